The Lua runtime tests check callbacks and coroutines only on their first pass, and stop looking after that. Nothing shows that a fog fade's Lua callback runs exactly once, whether on an inactive object or an active one. Nothing shows that a fade replaced by a second fade stays silent in later frames. Nothing covers a Lua-table coroutine that finishes on its first call, or two such coroutines sharing one component. A callback or coroutine that fires twice, or comes back late, would pass today. The suite should pin the call counts over many frames.

The tests that keep their own LuaEnv open all follow one pattern. They run a chunk that registers a Lua function or table with a live component. They step the player loop, then read a global back with env.Global.Get. ASecondFogFade steps 80 frames through a hand-written for loop around PlayerLoopRunner.Step and then checks that `calls` equals "second". LuaTableStandsInForAnIEnumerator calls Step three times and checks that `steps` is 3. FogOnAnInactiveObjectCallsBackAtOnce uses the one-shot Lua helper and checks that `called` is true when the chunk returns.

Each of these stops at the first moment the expected thing has happened. None of them looks at what happens afterwards.

This matters because the behaviour under test is about callbacks and coroutines that cross from C# back into Lua. The likely bugs in that path are repeats and stragglers, not absences. One case is an inactive-object fade that calls back at once and then calls back again when some frame-driven code finishes the fade anyway. Another is a replaced fade whose first callback is only postponed and still arrives, say at frame 100. A third is a coroutine runner that calls MoveNext on a finished Lua table again. None of these would fail a current assertion.

Take ASecondFogFade as it stands. Suppose the first callback arrived at frame 90. After 80 steps `calls` would be "second", the test would pass, and the bug would go unnoticed. If the test stepped 120 more frames and checked again, `calls` would be "secondfirst" and the assertion would catch it. The same reasoning covers the second callback firing twice, which would give "secondsecond".

For the inactive-object case I want a counter rather than a boolean. The existing test uses the Lua helper, which probably closes its environment when the chunk returns. That means the callback cannot be observed after later frames. So I write a separate test that opens its own LuaEnv and sets `calls = 0`. It builds the same fog object, deactivates it, and plays the fade with a callback that increments `calls`. It asserts 1 right after DoString, steps 100 frames, and asserts 1 again. I leave the existing boolean test as it is. It checks the same "at once" promise in the simpler form, and no check should be dropped or loosened.

An active object also lacks a test that counts calls. ASecondFogFade only shows what happens when two fades overlap. I add a single-fade test with the same setup as ASecondFogFade: the same disappearCurve from Keyframe(0, 1) to Keyframe(1, 0), InitData(2, 2, 10, 1) and InitFog({0}). Its callback counts calls. Three readings pin it down. The count is 0 right after PlayFogAnim returns, because on an active object the fade is driven by frames. The count is 1 after 80 frames, the same bound ASecondFogFade already relies on for this setup. The count is still 1 after 120 more frames. This contrasts directly with the inactive case, where the count is 1 before any frame is stepped.

The coroutine side has two gaps. The first is a Lua table whose MoveNext returns false on its very first call. The existing comment says StartCoroutine calls MoveNext once at once. So such a routine should leave `steps` at 1, and every later Step should leave it there. If the runner ignored the false and resumed it, `steps` would climb to 2, 3 and on.

The second gap is two routines on one SpineManager. I want to see that each follows its own MoveNext and that one finishing does not stop or restart the other. I use two counters. `a` stops once MoveNext returns false at 2, and `b` stops at 4. Under the existing semantics both are 1 right after StartCoroutine. The first Step gives a=2 with MoveNext returning false, and b=2. The second Step leaves a at 2 and gives b=3. The third Step gives b=4, and MoveNext returns false. The fourth Step changes nothing. So after one step the pair is (2, 2), and after four steps it is (2, 4). A runner that shared state between routines, or that stopped all of them once one ended, would give something else, such as (2, 2) after four steps.

The existing coroutine test can be sharpened in the same spirit. Its comment says the third Step makes no further call and the count stays at 3, but only that third Step is checked. I add five more frames and assert 3 again, so "stays at 3" is true beyond a single frame. This is strictly an extra check. The three explicit Step calls stay as they are, because the comment above the assertion refers to "the third Step".

Several of these tests need to step many frames, so the for loop in ASecondFogFade would otherwise be copied four or five times. I add a small private static StepFrames(int count) helper to the class. It loops over PlayerLoopRunner.Step, exactly as the existing loop does. The ASecondFogFade loop becomes StepFrames(80) with the same frame count, so its behaviour does not change.

I considered putting this helper in the shared base class, since it might be useful elsewhere. But LuaSceneTest belongs to the rest of the program, and the task is scoped to this file. A private member keeps the helper local. If the base class probably already has something similar, it can be merged later. The header comment currently says the tests step PlayerLoopRunner themselves. That stays true, but I extend it to mention StepFrames and the purpose of the longer runs, so the comment describes what the tests now do.

I also weighed other ways to end a coroutine, such as StopCoroutine, deactivating the runner, or destroying it. Whether the runtime supports those still has to be checked, and nothing in these tests exercises them. Writing assertions about them would be guessing. The cases I add use only calls the file already makes: GameObject construction, AddComponent, PlayFogAnim, StartCoroutine, DoString, Global.Get<int> and Global.Get<string>, and PlayerLoopRunner.Step.

As for the frame counts, 80 comes from ASecondFogFade, which already expects the fade to end within that many frames for this setup. 100 and 120 are only generous margins, chosen well beyond any fade end the existing tests expect. None of the new tests relies on an exact frame. They rely only on counts being stable once reached.

@@ -2,8 +2,9 @@
  * Runs Lua through XLua against live Unity objects and checks what the scripts print or return.
  * RunLuaFile sets up a GameMain on a script and steps the player loop for a bounded number of
  * frames, and LuaLines collects the printed lines. Other tests keep their own LuaEnv open while
- * they step PlayerLoopRunner themselves, so callbacks and coroutines registered from Lua can still
- * run.
+ * they step PlayerLoopRunner themselves through StepFrames, so callbacks and coroutines registered
+ * from Lua can still run, and so the tests can check that each one runs exactly as often as it
+ * should and not again in later frames.
  */
 using System;
 using System.IO;
@@ -92,6 +93,30 @@
     }
 
     [Fact]
+    public void FogOnAnInactiveObjectCallsBackOnlyOnce()
+    {
+        // The callback that ran at once must not run a second time when frames are stepped
+        // afterwards, so the environment stays open and the calls are counted.
+        using (var env = new LuaEnv())
+        {
+            env.DoString(@"
+                calls = 0
+                local go = CS.UnityEngine.GameObject('fog')
+                go:AddComponent(typeof(CS.UnityEngine.MeshRenderer)).sharedMaterial = CS.UnityEngine.Material(CS.UnityEngine.Shader.Find('Fog'))
+                local fog = go:AddComponent(typeof(CS.FensaVio.FogController))
+                fog:InitData(2, 2, 10, 1)
+                fog:InitFog({0})
+                go:SetActive(false)
+                fog:PlayFogAnim(function() calls = calls + 1 end)");
+            Assert.Equal(1, env.Global.Get<int>("calls"));
+
+            StepFrames(100);
+
+            Assert.Equal(1, env.Global.Get<int>("calls"));
+        }
+    }
+
+    [Fact]
     public void ASecondFogFadeStopsTheFirst()
     {
         // The environment stays open while frames are stepped, so the Lua callbacks stay callable
@@ -108,13 +133,41 @@
                 fog:InitFog({0})
                 fog:PlayFogAnim(function() calls = calls .. 'first' end)
                 fog:PlayFogAnim(function() calls = calls .. 'second' end)");
-            for (int i = 0; i < 80; i++)
-            {
-                PlayerLoopRunner.Step();
-            }
+            StepFrames(80);
 
             // Only "second" may appear: the first fade is replaced and its callback never runs.
             Assert.Equal("second", env.Global.Get<string>("calls"));
+
+            // Further frames must not bring the replaced callback back late, nor run the second
+            // one again.
+            StepFrames(120);
+            Assert.Equal("second", env.Global.Get<string>("calls"));
+        }
+    }
+
+    [Fact]
+    public void FogFadeCallsLuaBackExactlyOnce()
+    {
+        // On an active object the fade is driven by frames, so the callback has not run when
+        // PlayFogAnim returns, runs once within 80 frames, and never runs again.
+        using (var env = new LuaEnv())
+        {
+            env.DoString(@"
+                calls = 0
+                local go = CS.UnityEngine.GameObject('fog')
+                go:AddComponent(typeof(CS.UnityEngine.MeshRenderer)).sharedMaterial = CS.UnityEngine.Material(CS.UnityEngine.Shader.Find('Fog'))
+                local fog = go:AddComponent(typeof(CS.FensaVio.FogController))
+                fog.disappearCurve = CS.UnityEngine.AnimationCurve(CS.UnityEngine.Keyframe(0, 1), CS.UnityEngine.Keyframe(1, 0))
+                fog:InitData(2, 2, 10, 1)
+                fog:InitFog({0})
+                fog:PlayFogAnim(function() calls = calls + 1 end)");
+            Assert.Equal(0, env.Global.Get<int>("calls"));
+
+            StepFrames(80);
+            Assert.Equal(1, env.Global.Get<int>("calls"));
+
+            StepFrames(120);
+            Assert.Equal(1, env.Global.Get<int>("calls"));
         }
     }
 
@@ -154,6 +207,66 @@
             // Steps go 1, 2, 3. MoveNext returns false at 3, so the third Step makes no further
             // call and the count stays at 3.
             Assert.Equal(3, env.Global.Get<int>("steps"));
+
+            // Later frames leave the finished routine alone.
+            StepFrames(5);
+            Assert.Equal(3, env.Global.Get<int>("steps"));
+        }
+    }
+
+    [Fact]
+    public void LuaTableThatEndsAtOnceIsNotResumed()
+    {
+        using (var env = new LuaEnv())
+        {
+            // MoveNext returns false on the call StartCoroutine makes at once, so the routine is
+            // finished before any frame runs.
+            env.DoString(@"
+                steps = 0
+                local routine = {}
+                function routine:MoveNext() steps = steps + 1 return false end
+                CS.UnityEngine.GameObject('runner'):AddComponent(typeof(CS.FensaVio.SpineManager)):StartCoroutine(routine)");
+            Assert.Equal(1, env.Global.Get<int>("steps"));
+
+            StepFrames(3);
+
+            Assert.Equal(1, env.Global.Get<int>("steps"));
+        }
+    }
+
+    [Fact]
+    public void TwoLuaRoutinesOnOneManagerAdvanceIndependently()
+    {
+        using (var env = new LuaEnv())
+        {
+            // `a` stops when MoveNext returns false at 2, `b` at 4. The end of one must neither
+            // stop nor restart the other.
+            env.DoString(@"
+                a = 0
+                b = 0
+                local first = {}
+                function first:MoveNext() a = a + 1 return a < 2 end
+                local second = {}
+                function second:MoveNext() b = b + 1 return b < 4 end
+                local manager = CS.UnityEngine.GameObject('runner'):AddComponent(typeof(CS.FensaVio.SpineManager))
+                manager:StartCoroutine(first)
+                manager:StartCoroutine(second)");
+            Assert.Equal((1, 1), (env.Global.Get<int>("a"), env.Global.Get<int>("b")));
+
+            StepFrames(1);
+            Assert.Equal((2, 2), (env.Global.Get<int>("a"), env.Global.Get<int>("b")));
+
+            StepFrames(3);
+            Assert.Equal((2, 4), (env.Global.Get<int>("a"), env.Global.Get<int>("b")));
+        }
+    }
+
+    // Runs the player loop for the given number of frames while a test's own LuaEnv stays open.
+    private static void StepFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerLoopRunner.Step();
         }
     }
 }
